The animation player can only run a clip from its first frame to its last. A motion that should undo itself, or swing there and back, needs a second clip with the same frames in another order, and its index then no longer matches the original picture.

Let a player run any clip backwards, or back and forth, with looping, single passes and repeated play all working. A change of direction mid-clip should carry on from the frame on screen. Both new ways finish on the clip's first frame. Players that ask for nothing must behave as today.

The player knows one way through a clip. When the current frame has had its duration, `Play(bool loop)` raises `index` by one, and it treats `index >= frames.Count` as the end of the pass. Every place that starts a pass writes a literal 0: `SetActiveClip`, the restart inside `Play()`, the loop branch and `ResetActiveClip`. The assumption that a clip begins at 0 and ends past its last frame is therefore spread over the class, and a caller has no means of asking for anything else.

The workaround is a second clip under another name holding the same frames in reverse. That is awkward for two reasons. `SetActiveClip` with a different name always starts over, so a motion interrupted halfway jumps instead of turning round. And `index` would count positions in the reversed list, so frame 3 of one clip is frame 0 of the other, which is a trap for anyone who acts on a certain index.

So the direction belongs in the player, as a setting next to `remainOnFinishingSprite`, with `index` always meaning the position in the clip's own frame list. I want three values: forwards, backwards, and back and forth. A plain boolean covers only the first two, and a second boolean for the swing would allow combinations that mean nothing. An enum nested in the class, `PlayOrder`, says it once, and its first value is today's behaviour, so a player that never touches the setting keeps it.

I also consider a signed playback speed, where a negative number means reverse. It mixes pace with direction, leaves open where a clip with speed zero should start, and cannot express the swing. Nothing here asks for a change of pace, so I leave `Time.deltaTime` and the frame durations alone.

The back-and-forth order needs a precise definition of a pass. For four frames I take 0 1 2 3 2 1, and the pass is over when the index comes back to 0. In a loop that 0 is the opening frame of the next pass, so neither end is shown for two durations in a row. In a single pass the clip simply comes to rest on 0. Including a closing 0 in the pass would make every loop linger on its first frame.

This order needs one bit of memory, because index 2 on the way up and index 2 on the way down look alike. `_returning` holds it. It turns true when the step is taken from the last frame, and it is cleared whenever a pass begins. Forwards and backwards ignore it.

Two small helpers carry the rules. `_advance` moves `index` one step in the current order and tells whether the pass still has a frame there. `_rewind` puts `index` on the opening frame: 0, or the last frame when the order is backwards. The places that wrote 0 to begin a pass call `_rewind` instead. It has to accept a null `activeClip`, since `SetActiveClip` stores null for an unknown name and `ResetActiveClip` clears the clip first; in both cases the index becomes 0, as it does now.

Take a clip of four frames, each lasting 0.25 seconds, with a delta time of 0.125, so that each frame is on screen for two calls. Under the present lines a loop gives 0 0 1 1 2 2 3 3, and on the ninth call `index` reaches 4, is set to 0 and the clip starts over. With the order left at `Forwards` the new lines give the same: `_advance` raises the index to 4, returns false because 4 is not below 4, and `_rewind` sets 0.

Played backwards, the same clip gives 3 3 2 2 1 1 0 0. On the ninth call the index drops to -1, so `_advance` returns false; a loop goes back to 3, while a single pass ends with `activeClip` null and `index` 0. Back and forth in a loop gives 0 0 1 1 2 2 3 3 2 2 1 1, and the thirteenth call arrives at 0 and begins the next pass. A single pass ends on that thirteenth call, also resting on 0.

Where a finished clip rests deserves thought. Today `_finish` picks the last frame when `remainOnFinishingSprite` is set and the first otherwise. Mirroring that for the backwards order would make a clip that has just run down to frame 0 leap to its last frame when the flag is off, undoing the motion it has just shown. I let both new orders rest on frame 0 whatever the flag says, because that is where their pass leads. The flag keeps its other effect: the condition in `Play()` still refuses to restart a clip while it is set.

Short clips need checking in the back-and-forth order. With one frame, the step is taken from index 0, which is also the last frame, so the index becomes -1 and the pass is over; a loop rewinds to 0 and a single pass finishes there. With two frames the sequence is 0 1 and then 0 again, which ends the pass. The bad index never reaches `_show`, because a false result always leads to `_finish` or `_rewind` first.

Changing the order while a clip is active needs no special handling. `index` is a position in the same frame list whichever way it moves, so a clip on frame 2 that is switched to backwards goes on to 1 and 0. The one thing a caller must know is that the starting end is chosen when the clip starts: setting backwards after `SetActiveClip` leaves the index on 0, and the pass ends after that single frame. I say so in the comment on the field.

Callers of the class rely on the end of a pass being visible. `FireDrop`, for instance, calls `Play(false)` and then looks for a null `activeClip`. That signal stays in `_finish` and applies to all three orders. What does differ is that a swinging clip passes its middle indices twice, so code that acts on one index would act twice; the comment on `index` should warn of it. Such callers are probably all playing forwards, which nothing here alters.

A test should pin the index sequence for each order with a four-frame clip, both looping and not, including the call on which `activeClip` becomes null. It should cover clips of one and two frames back and forth, a switch to backwards in the middle of a clip, and the resting frame with `remainOnFinishingSprite` on and off. The forwards sequence belongs in it too, as the guard that existing players see no difference. Since the step depends on `Time.deltaTime`, this probably has to run as a play mode test.

@@ -10,24 +10,46 @@
     /// </summary>
     public class AnimationPlayer
     {
+        /// <summary>
+        /// The way a pass leads through the frames of a clip. For a clip of four frames the indices
+        /// are 0 1 2 3 forwards, 3 2 1 0 backwards and 0 1 2 3 2 1 back and forth; the last leaves
+        /// out the closing 0, so that a loop does not show its first frame twice in a row.
+        /// </summary>
+        public enum PlayOrder
+        {
+            Forwards,
+            Backwards,
+            BackAndForth
+        }
+
         public Clip activeClip;
 
         /// <summary>
-        /// Index of the frame on screen within activeClip.
+        /// Index of the frame on screen within activeClip, counted from the clip's first frame in
+        /// every order. Back and forth, a pass comes by the frames between both ends twice.
         /// </summary>
         public int index;
 
         /// <summary>
-        /// When set, a clip that ends stays on its last frame (and index) instead of going back to
-        /// its first.
+        /// When set, a clip that ends forwards stays on its last frame (and index) instead of going
+        /// back to its first. The other orders lead to the first frame and end there either way.
         /// </summary>
         public bool remainOnFinishingSprite;
+
+        /// <summary>
+        /// The order in which clips play. Set it before SetActiveClip(), which picks the frame to
+        /// start from; when it changes during a clip, the clip goes on from the frame on screen.
+        /// </summary>
+        public PlayOrder order = PlayOrder.Forwards;
 
         private readonly Dictionary<string, Clip> _clips = new Dictionary<string, Clip>();
         private GameObject _gameObject;
         private float _time;
         private Clip _endedClip;
 
+        // Back and forth only: the pass has reached the last frame and is on its way back.
+        private bool _returning;
+
         public AnimationPlayer()
         {
         }
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Starts the named clip from its first frame, unless it is already the active clip: callers
-        /// set their clip every frame.
+        /// Starts the named clip from its first frame, or from its last when the order is backwards,
+        /// unless it is already the active clip: callers set their clip every frame.
         /// </summary>
         public void SetActiveClip(string name)
         {
@@ -64,7 +86,7 @@
             Clip clip;
             _clips.TryGetValue(name, out clip);
             activeClip = clip;
-            index = 0;
+            _rewind();
             _time = 0f;
             _endedClip = null;
         }
@@ -79,7 +101,7 @@
             if (activeClip == null && _endedClip != null && !remainOnFinishingSprite)
             {
                 activeClip = _endedClip;
-                index = 0;
+                _rewind();
                 _time = 0f;
             }
 
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// With loop, the clip starts over after its last frame and stays active; without, it ends
-        /// there and activeClip becomes null. Does nothing without an active clip.
+        /// With loop, the clip starts over after each pass in the current order and stays active;
+        /// without, it ends after the pass and activeClip becomes null. Does nothing without an
+        /// active clip.
         /// </summary>
         public void Play(bool loop)
         {
@@ -100,13 +123,14 @@
             }
 
             List<Frame> frames = activeClip.GetFrames();
-            if (index < frames.Count && _time >= frames[index].GetDuration())
+            bool passEnded = index >= frames.Count;
+            if (!passEnded && _time >= frames[index].GetDuration())
             {
                 _time = 0f;
-                index++;
-            }
-
-            if (index >= frames.Count)
+                passEnded = !_advance(frames.Count);
+            }
+
+            if (passEnded)
             {
                 if (!loop)
                 {
@@ -114,7 +138,7 @@
                     return;
                 }
 
-                index = 0;
+                _rewind();
             }
 
             _show(frames[index]);
@@ -127,7 +151,7 @@
         public void ResetActiveClip()
         {
             activeClip = null;
-            index = 0;
+            _rewind();
             _time = 0f;
             _endedClip = null;
         }
@@ -143,9 +167,50 @@
             _endedClip = null;
         }
 
+        /// <summary>
+        /// Puts index on the frame a pass of the active clip starts from.
+        /// </summary>
+        private void _rewind()
+        {
+            _returning = false;
+            index = 0;
+            if (activeClip != null && order == PlayOrder.Backwards)
+            {
+                index = activeClip.GetFrames().Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves index one frame on in the current order. Returns false when the pass is over; index
+        /// may then lie outside the clip until _rewind() or _finish() sets it.
+        /// </summary>
+        private bool _advance(int frameCount)
+        {
+            switch (order)
+            {
+                case PlayOrder.Backwards:
+                    index--;
+                    return index >= 0;
+
+                case PlayOrder.BackAndForth:
+                    if (index >= frameCount - 1)
+                    {
+                        _returning = true;
+                    }
+
+                    index += _returning ? -1 : 1;
+                    return !_returning || index > 0;
+
+                default:
+                    index++;
+                    return index < frameCount;
+            }
+        }
+
         private void _finish(List<Frame> frames)
         {
-            index = remainOnFinishingSprite ? frames.Count - 1 : 0;
+            bool restOnLast = remainOnFinishingSprite && order == PlayOrder.Forwards;
+            index = restOnLast ? frames.Count - 1 : 0;
             _show(frames[index]);
             activeClip = null;
             _time = 0f;
